The spinner template always puts the strip with the increase and decrease buttons on the right, whatever the control's ButtonSpinnerLocation says. Setting that property to Left has no effect: the strip stays where it is and nothing signals that the setting was ignored.

The template should honour ButtonSpinnerLocation. With Left, the strip belongs on the left of the content, with its dividing line on the edge that faces the content. A change of the property while the control is on screen should be followed too. Controls that use Right or set nothing must look exactly as they do now.

The strip's position is fixed in two separate statements. One sets DockPanel.DockProperty on spinnerBorder to Avalonia.Controls.Dock.Right, and the other gives the same border a thickness of 1, 0, 0, 0, which draws the dividing line on its left edge. Neither statement looks at the templated control, so nothing a user sets there can move the strip.

ButtonSpinner does have a property for this, ButtonSpinnerLocation, whose values are Left and Right. The template already reads ButtonSpinner.ShowButtonSpinnerProperty for the strip's visibility, so it is clearly written for that control, yet it leaves the location out. The property can be set, is stored, and is then silently ignored, which is worse than not having it.

Take a control 120 units wide, with no border or padding of its own and ButtonSpinnerLocation set to Left. Today the dock value is Right and the strip is 16 wide, so it covers 104 to 120, its line sits at 104, and the content gets 0 to 104. That is the same picture as for Right, and it is wrong for Left.

With the location honoured, the same control docks the strip to Left, so it covers 0 to 16. The thickness becomes 0, 0, 1, 0, the line runs from 15 to 16 against the content, and the content gets 16 to 120. With Right, the dock value is Right and the thickness is 1, 0, 0, 0, which are precisely the two values in force today.

Both values have to move together. If I only changed the dock side, the line would stay on the strip's left edge, which on the left side is the outer edge of the control. It would double up with the control's own border, and nothing would separate the buttons from the content. So the divider is part of the feature and not a cosmetic extra.

I could read the location once while the template is being built and pick the values with a plain condition. That does not work well here, because BuildTemplate receives a service provider and not the templated control, and a value read once would not follow a later change. The surrounding code already ties parts to the control through TemplateBinding, so a binding on ButtonSpinnerLocationProperty is the natural fit and keeps the strip in step while the control is on screen.

A style on the control's pseudo-classes would be another route, but then the strip's look would be split between this code and some style elsewhere, and the strip carries no name for a selector to find. Keeping the rule next to the other strip values is easier to follow.

The location is neither a Dock nor a Thickness, so each binding needs a converter. FuncValueConverter from Avalonia.Data.Converters covers this with one small expression each, and TemplateBinding takes a Converter. That namespace is not imported yet, so it joins the using directives. The converters hold no state, so one static instance of each is enough. The bindings themselves belong to their target, so I create a fresh one for each property through a short helper.

In both converters only Left is tested for, and anything else means the right side. This keeps the two in agreement even for an undefined enum value, and the fallback is the side the strip has today. It also matches ButtonSpinner's own default, which is Right, so a control that never mentions the location is unaffected.

The widths deserve some care. The strip is 16 wide and the spinner panel 15, and the comment explains that the one-unit line makes up the difference. Once the thickness is computed in a converter, that relation would be spread over three places as bare numbers. I name the panel width and the divider thickness, and let the strip's width be their sum. The result is still 15 plus 1, so 16, on either side.

I also gather the strip into its own method, CreateSpinnerStrip. The converters, the binding helper and the border they feed then sit together, and BuildTemplate keeps only the assembly. The strip keeps its border brush and visibility bindings and its 0x08000000 background, and the width is still set at template priority. The visibility binding matters on the left as well: a hidden strip takes no room, so the content should reach the left edge when ShowButtonSpinner is false.

The order of the children does not need to change. The dock panel fills with its last child, and the existing comment says the content presenter is that child, so it takes whatever the strip leaves on either side. Only the wording is off, since the comment speaks of a right-docked strip. The summary at the top also says the strip is on the right, so both need correcting along with the behaviour.

For the rest of the program little should be noticeable. The window is opened through WindowPinningHelper.ShowPinnedToMain, and an existing test looks for an open DepthOfMarketWindow; the constructor they depend on is not involved. The one visible difference would be for a spinner that uses this template and already sets Left, since its strip would now move. Probably none does, because the setting has had no effect, but a quick search of the markup is worthwhile.

A test should apply the template to a ButtonSpinner and find the strip as the parent of PART_SpinnerPanel. With no location set, I would pin Dock.Right, a thickness of 1, 0, 0, 0 and a width of 16. After setting Left, the same border should report Dock.Left and 0, 0, 1, 0 with the width still 16, and setting Right again should restore the first values. That last step is what proves the binding is live and not a value taken once.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the control template for a spin-button control: a clipped border wraps a dock
- * panel, with a strip on the right holding increase and decrease repeat buttons and a content
+ * panel, with a strip at one side holding increase and decrease repeat buttons and a content
  * presenter filling the rest. Template bindings tie the parts to the templated control's
  * background, border, foreground, padding and content, so the strip shows only while
- * ShowButtonSpinner is true and the buttons are enabled only while AllowSpin is true. Each PART_
+ * ShowButtonSpinner is true, sits on the side named by ButtonSpinnerLocation, and the buttons
+ * are enabled only while AllowSpin is true. Each PART_
  * element is registered in a name scope taken from the service provider, so the templated control
  * can look the parts up by name.
  */
@@ -15,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -30,6 +32,62 @@
 {
     private partial class DepthOfMarketTemplateBuilder
     {
+        // The spinner panel and the divider beside it together make up the strip's width, so the
+        // strip measures the same on either side of the content.
+        private const double SpinnerPanelWidth = 15d;
+        private const double SpinnerDividerThickness = 1d;
+
+        // Only Left moves the strip; every other value keeps it on the right, which is also the
+        // side ButtonSpinner uses when no location is set.
+        private static readonly IValueConverter SpinnerDockConverter =
+            new FuncValueConverter<Avalonia.Controls.Location, Avalonia.Controls.Dock>(location =>
+                location == Avalonia.Controls.Location.Left
+                    ? Avalonia.Controls.Dock.Left
+                    : Avalonia.Controls.Dock.Right);
+
+        // The divider is drawn on the edge of the strip that faces the content: the right edge
+        // for a strip on the left, the left edge for a strip on the right.
+        private static readonly IValueConverter SpinnerDividerConverter =
+            new FuncValueConverter<Avalonia.Controls.Location, Thickness>(location =>
+                location == Avalonia.Controls.Location.Left
+                    ? new Thickness(0, 0, SpinnerDividerThickness, 0)
+                    : new Thickness(SpinnerDividerThickness, 0, 0, 0));
+
+        // A template binding belongs to the one property it is applied to, so every call returns
+        // a new one.
+        private static TemplateBinding CreateSpinnerLocationBinding(IValueConverter converter)
+        {
+            return new TemplateBinding(ButtonSpinner.ButtonSpinnerLocationProperty)
+            {
+                Converter = converter,
+            };
+        }
+
+        // Builds the empty strip. Its dock side and its divider are bound to the same property,
+        // so they always change together, also while the control is on screen.
+        private static Border CreateSpinnerStrip()
+        {
+            var strip = new Border
+            {
+                [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
+                [!Border.BorderThicknessProperty] = CreateSpinnerLocationBinding(SpinnerDividerConverter),
+                [!DockPanel.DockProperty] = CreateSpinnerLocationBinding(SpinnerDockConverter),
+                [!Visual.IsVisibleProperty] = new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty),
+            };
+            // A border's thickness counts towards its width, so the divider is added to the width
+            // of the panel inside.
+            strip.SetValue(
+                Layoutable.WidthProperty,
+                SpinnerPanelWidth + SpinnerDividerThickness,
+                BindingPriority.Template);
+            strip.SetValue(
+                Border.BackgroundProperty,
+                new ImmutableSolidColorBrush(0x08000000u),
+                BindingPriority.Template);
+
+            return strip;
+        }
+
         public static object BuildTemplate(IServiceProvider serviceProvider)
         {
             // When the provider is null or offers no INameScope, the parts are registered in a new
@@ -48,27 +106,18 @@
             root.SetValue(Visual.ClipToBoundsProperty, true, BindingPriority.Template);
 
             var dockPanel = new DockPanel();
-            // The content presenter is added last, so it takes the space the right-docked strip
-            // leaves; reordering the Children.Add calls would change which element fills.
+            // The content presenter is added last, so it takes the space the strip leaves,
+            // whichever side the strip is docked to; reordering the Children.Add calls would
+            // change which element fills.
             dockPanel.SetValue(DockPanel.LastChildFillProperty, true, BindingPriority.Template);
             root.Child = dockPanel;
 
-            var spinnerBorder = new Border
-            {
-                [!Border.BorderBrushProperty] = new TemplateBinding(TemplatedControl.BorderBrushProperty),
-                [!Visual.IsVisibleProperty] = new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty),
-            };
-            spinnerBorder.SetValue(DockPanel.DockProperty, Avalonia.Controls.Dock.Right, BindingPriority.Template);
-            // The strip is 16 wide and has a 1-pixel left border, which leaves exactly the 15
-            // units given to the spinner panel below.
-            spinnerBorder.SetValue(Layoutable.WidthProperty, 16d, BindingPriority.Template);
-            spinnerBorder.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x08000000u), BindingPriority.Template);
-            spinnerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(1, 0, 0, 0), BindingPriority.Template);
+            var spinnerBorder = CreateSpinnerStrip();
             dockPanel.Children.Add(spinnerBorder);
 
             var spinnerPanel = new StackPanel { Name = "PART_SpinnerPanel" };
             nameScope.Register("PART_SpinnerPanel", spinnerPanel);
-            spinnerPanel.SetValue(Layoutable.WidthProperty, 15d, BindingPriority.Template);
+            spinnerPanel.SetValue(Layoutable.WidthProperty, SpinnerPanelWidth, BindingPriority.Template);
             spinnerPanel.SetValue(StackPanel.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
             spinnerPanel.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
             spinnerPanel.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
